Merging two dictionaries that share a key fails with an ArgumentException, so the helper cannot lay newer entries over a base set. Let callers ask for the second dictionary's value to win on a shared key. Callers that do not ask must still get the exception.

MergeDictionaries fills a fresh result from both inputs, keeping only values of type T. The second loop calls Add for each matching item, and Dictionary.Add throws when the key is already there. The summary says as much, so the strictness is deliberate, but it leaves no way to combine a base set with a set of overrides. Such a caller has to strip the shared keys first or write the merge by hand.

I make this an optional trailing bool, _overwriteDuplicates, that defaults to false. Existing calls compile as they are and still get the exception, which matters because a collision may point to a real mistake in the data. Switching the second loop to the indexer for everyone would be shorter, but it would hide those collisions. A callback that picks the winner would be more general, but I see no need for it here: a caller who wants the other input to win can swap the arguments. Only the loop over _secondDictionary has to change, because a shared key collides there.

Take a first dictionary with key 1 holding a T called a, and a second with key 1 holding b and key 2 holding c, both also T. At present the merge throws on key 1. With the option set, the result has b under 1 and c under 2; without it, the call still throws. If the second dictionary instead holds null or some other type under key 1, the type test skips that item, so a stays even with the option set. An override therefore cannot be used to delete an entry, and the summary should say that such values replace nothing.

Tests should pin down the default exception on a shared key, the second value winning when the option is on, and a non-T value in the second input leaving the first one in place. A merge with no shared keys should give the same entries either way. Any code that reaches this method through reflection would notice the extra parameter; that is unlikely, but it still has to be checked.

@@ -56,9 +56,11 @@
 
         /// <summary>
         /// Copies only the values of type T from both inputs. A key present in both, with T-typed
-        /// values, makes Add throw ArgumentException.
-        /// </summary>
-        public static Dictionary<TKey, T> MergeDictionaries<TKey, T, U, V>(Dictionary<TKey, U> _firstDictionary, Dictionary<TKey, V> _secondDictionary) where T : class
+        /// values, makes Add throw ArgumentException, unless _overwriteDuplicates is set: then the
+        /// value from _secondDictionary replaces the one from _firstDictionary. A value in
+        /// _secondDictionary that is null or not of type T never replaces anything.
+        /// </summary>
+        public static Dictionary<TKey, T> MergeDictionaries<TKey, T, U, V>(Dictionary<TKey, U> _firstDictionary, Dictionary<TKey, V> _secondDictionary, bool _overwriteDuplicates = false) where T : class
         {
             var resultDictionary = new Dictionary<TKey, T>();
 
@@ -71,7 +73,17 @@
             foreach (KeyValuePair<TKey, V> item in _secondDictionary)
             {
                 if (item.Value is T)
-                    resultDictionary.Add(item.Key, item.Value as T);
+                {
+                    if (_overwriteDuplicates)
+                    {
+                        resultDictionary[item.Key] = item.Value as T;
+                    }
+                    else
+                    {
+                        // Add throws when the first dictionary already supplied this key.
+                        resultDictionary.Add(item.Key, item.Value as T);
+                    }
+                }
             }
 
             return resultDictionary;
